Each successful run of this GetComponentsInParent block fetches t and includeInactive from their variables twice, which is wasted work in graphs that run it every frame. Fetch each once per run, and have both outputs carry exactly the values the search used.

On the success path, the block reads tIn.Value and includeInactiveIn.Value as arguments to GetComponentsInParent, then reads both again to fill tOut and includeInactiveOut. That makes four variable reads where two are enough. I don't know the exact cost of a Value read, but it probably involves some lookup behind the property, and a visual logic block like this can easily sit in a per-frame graph on many objects.

The larger cost is likely the component array that the search returns. I considered reusing a buffer for it, but result hands that array on, and a later block may keep it, so refilling it on the next run could change data somebody still holds. Dropping the repeated reads carries no such risk. I keep t as a System.Type local and includeInactive as an object, not a bool. The boxed value then goes to the output as it is, whereas a bool local would need a fresh box on every run and give back part of the gain.

With t set to typeof(Collider) and includeInactive set to true, the present code does four reads; the new code does two, and all three outputs get the same values as before. With includeInactive holding null, the unboxing still happens in the call's argument list, so NullReferenceException is still thrown before result is written.

One difference can be noticed. If result is wired to the same variable as t, the present code writes the component array first and then copies that array into tOut. With the values held in locals, tOut receives typeof(Collider), the type actually searched for, which is what the output is meant to show. A test should pin down that case, the null includeInactive case, and a plain run where both outputs equal their inputs.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's GetComponentsInParent(Type, bool) as a visual logic block. In takes a
  * MeshRenderer, a type and an includeInactive flag, writes the matches from the object and its
- * ancestors to result, and copies both inputs to outputs. With no usable renderer, it sets
+ * ancestors to result, and copies both inputs to outputs. Each input variable is read once per
+ * run, so the outputs carry the values that the search used. With no usable renderer, it sets
  * errorMessage and fires Error, and nothing else is written.
  */
 using Obvobex.Elrivik.Runtime;
@@ -64,13 +65,19 @@
 	        ActivateTrigger("Error");
 	        return;
 	    }
-	    // includeInactiveIn must hold a boxed bool, because unboxing null throws
+	    // Read each input variable only once, because this block may run every frame. The same
+	    // values serve the search and the outputs below.
+	    System.Type t = (System.Type)tIn.Value;
+	    // Kept boxed, so that copying it to includeInactiveOut allocates no second box.
+	    object includeInactive = includeInactiveIn.Value;
+
+	    // includeInactive must hold a boxed bool, because unboxing null throws
 	    // NullReferenceException. With true, matches on inactive ancestors are included as well.
-	    result.Value = meshRenderer.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
-    	tOut.Value = tIn.Value;
+	    result.Value = meshRenderer.GetComponentsInParent(t, (bool)includeInactive);
+    	tOut.Value = t;
     	// Both inputs are copied only on success. On the Error path, the outputs are left
     	// untouched.
-    	includeInactiveOut.Value = includeInactiveIn.Value;
+    	includeInactiveOut.Value = includeInactive;
 
         ActivateTrigger();
     }
